When an acquisition status is turned into an exception, many different native statuses end up indistinguishable. About twenty of them, from a lost connection to a suspected fake finger, all carry the AcqFailed code and the same message. Three in-progress statuses get that same code, and any value with no named member is reported as Unknown. Callers that want to log, retry or tell the user something specific cannot learn which status the device actually reported. The exception should carry the original status alongside its code, and there should be a simple way to read it back. Existing messages and codes must stay exactly as they are.

Today the status-to-exception Convert switches on the integer value of the AcquisitionStatus. It returns a fresh MorphoKitException from each branch. Roughly a dozen named statuses keep their own value as the code. The long internal-error group, which includes SySuccess and FshFakeFingerSuspected, is collapsed onto AcqFailed. EstimatedTimeFrame, TimeFrame and SyWorking break out of the switch and hit the same AcqFailed return at the end. Anything else falls to the default branch and gets the Unknown code. The comment above the group already admits the consequence: the original status is lost to the caller.

That loss is the gap. Take SyCommunicationLost. Today it yields the message "The acquisition failed due to an internal error." with code (int)AcqFailed. SyBackendSensorError yields exactly the same pair, and so does SyInvalidParameter. A value with no named member yields "Unknown acquisition status" with code (int)Unknown, and the number itself is gone. A caller that catches the exception might want to tell a dropped cable from a sensor fault, or retry only on a communication problem. It has nothing to work with. SlapAcquisitionDevice throws whatever Convert returns, so everything downstream of an acquisition sees only the folded code.

I do not want to change the codes or the messages. Callers may well compare the code against AcqFailed or Unknown already, and the task is explicit that those stay. I also cannot change MorphoKitException itself from here, because it lives elsewhere and is used by every other helper in the program. Adding a constructor parameter or a property there would reach well beyond this file. What the standard Exception type already offers is the Data dictionary. Any exception can carry extra key/value pairs there without touching its type, its message or its code. Recording the status in Data is additive: nothing that reads Message or the code sees a difference.

Next is how to attach it. One option is to rename the big switch into a private builder and have the public Convert call it and then stamp Data once. The other option keeps the single public switch as it is and routes every construction through a small private factory. That factory takes the message, the code and the status, builds the exception, records the status and returns it. I prefer the factory. The switch stays the one place a reader looks to see what each status becomes, and each branch still spells out its message and code side by side in the file's explicit style. Every return now passes status as its last argument, so the pattern is visible on every branch. A future case written the same way cannot quietly skip the recording.

The factory keeps the exact message strings and code expressions from each branch. The first argument is the literal text the branch used before, and the second is the same (int)global::BelveTia.AcquisitionStatus.X expression. The final return after the switch, which serves the three in-progress statuses, also goes through the factory with the same AcqFailed message and code. The default branch too records the status while keeping the Unknown code. For a value with no named member, the stored enum simply holds that numeric value, which is exactly the information the Unknown code throws away.

For the key I use a private string constant at the top of the class. Callers should not depend on the raw key. I add a public static reader that takes an Exception and returns a nullable AcquisitionStatus. It returns null for a null exception, and null when the Data entry is missing or is not an AcquisitionStatus. Exception.Data returns null for a missing key rather than throwing, so the type test covers both cases. Accepting Exception rather than MorphoKitException lets a caller use it in a general catch block without casting first.

Examples under the new lines: Convert(SyCommunicationLost) still returns "The acquisition failed due to an internal error." with code (int)AcqFailed. Passing that exception to the reader now gives SyCommunicationLost. Convert(SyTimeOut) still gives "The specified time was reached before the acquisition completes" with code SyTimeOut, and the reader gives SyTimeOut, redundant but consistent. Convert(SyWorking) still reaches the final return with code AcqFailed, and the reader gives SyWorking. A cast from an integer with no named member gives "Unknown acquisition status", code (int)Unknown, and the reader gives back that same integer as the enum.

Storing an enum in Data is safe: Exception.Data demands serializable values on some runtimes, and every enum is serializable, even an undefined value of one. I store the enum rather than its int. The reader can then hand it back without a cast that might misfire if the underlying type ever differs, and a debugger showing Data displays a named member where there is one.

Exceptions from Check do not get the entry, and I am leaving that alone. Check already throws the native status itself as the code, so nothing is folded there. For such exceptions the reader returns null, and its doc comment says so. Exceptions thrown elsewhere in the program also return null, so a caller can tell "this came from an acquisition status" from "this did not".

Several comments become false or incomplete and need mending. The file header says an acquisition status becomes an exception with a message and a code; it now also records the status, and the reader should be mentioned. The Convert summary gains a sentence saying the original status is always stored whatever the code. The comment over the internal-error group says the original status is lost to the caller. That is no longer true: the code is still AcqFailed, but the status can be read back. The default comment says unlisted values get the Unknown code rather than their own value; still true of the code, but it should add that the value itself is kept. The note on the three in-progress statuses stays correct about the code, and I extend it to say they too record their own status.

The blob helpers and ConvertObject are untouched. Nothing in FaceCoder, Matcher, Record or the image-processing code changes behaviour: those only use Check and the blob conversions. SlapAcquisitionDevice's throw Tools.Convert((AcquisitionStatus)status) still compiles and throws an exception with identical message and code, now with one Data entry.

A test should pin down three things. First, for a sample from each category the message and code are exactly what they were: a self-coded status like SyAbort, a folded one like SyImagePacketError, an in-progress one like TimeFrame, and an unnamed integer. Second, the reader returns the status passed in for every one of those, including SySuccess, which is folded into AcqFailed today. Third, the reader returns null for a plain Exception, for null, and for an exception from Check.

One last risk is the Data property on MorphoKitException itself. Exception.Data is virtual, and if that class overrode it with a read-only dictionary the assignment would throw. That is probably not the case, since it appears to be a plain exception taking a message and a code, but it still has to be checked before this goes in.

@@ -1,6 +1,7 @@
 /*
  * Turns native BelveTia results into managed ones: an acquisition status becomes a
- * MorphoKitException with a message and a code, a non-zero native status is thrown, and native
+ * MorphoKitException with a message and a code and with the original status recorded in its
+ * Data (read it back with GetAcquisitionStatus), a non-zero native status is thrown, and native
  * blobs are copied to and from managed byte arrays. Every method here is static and keeps no
  * state. The blob helpers never release a blob; in FaceCoder each blob is handed to Module1.amz in
  * a finally block once it has been read, so this file's copies stay valid after the native memory
@@ -14,11 +15,16 @@
 {
     internal class Tools
     {
+        // Key under which Convert records the original acquisition status in Exception.Data.
+        private const string AcquisitionStatusKey = "AcquisitionStatus";
+
         /// <summary>
         /// Builds and returns the exception without throwing it, so the caller decides whether to
         /// throw. Most named statuses keep their own value as the exception code. For example,
         /// SyTimeOut gives "The specified time was reached before the acquisition completes" with
-        /// code SyTimeOut.
+        /// code SyTimeOut. Whatever the code, the status passed in is also stored in the
+        /// exception's Data and can be read back with GetAcquisitionStatus, so statuses that share
+        /// the AcqFailed or Unknown code can still be told apart.
         /// </summary>
         public unsafe static BelveTia.MorphoKitException Convert(global::BelveTia.AcquisitionStatus status)
         {
@@ -27,11 +33,12 @@
             switch ((int)status)
             {
                 case (int)global::BelveTia.AcquisitionStatus.SyConsumableExpiration:
-                    return new MorphoKitException("The acquired finger can be too moist or the acquisition device is wet.", (int)global::BelveTia.AcquisitionStatus.SyConsumableExpiration);
+                    return Create("The acquired finger can be too moist or the acquisition device is wet.", (int)global::BelveTia.AcquisitionStatus.SyConsumableExpiration, status);
                 case (int)global::BelveTia.AcquisitionStatus.SySystemError:
-                    return new MorphoKitException("The acquisition device had detected an error.", (int)global::BelveTia.AcquisitionStatus.SySystemError);
+                    return Create("The acquisition device had detected an error.", (int)global::BelveTia.AcquisitionStatus.SySystemError, status);
                 // This whole group, including SySuccess and FshFakeFingerSuspected, is reported
-                // under the AcqFailed code, so the original status is lost to the caller.
+                // under the AcqFailed code, so the code alone does not tell them apart; the
+                // original status is still recorded on the exception for GetAcquisitionStatus.
                 case (int)global::BelveTia.AcquisitionStatus.SyCancelRequestFailed:
                 case (int)global::BelveTia.AcquisitionStatus.SyUnavailableAction:
                 case (int)global::BelveTia.AcquisitionStatus.SyImagePacketError:
@@ -53,42 +60,56 @@
                 case (int)global::BelveTia.AcquisitionStatus.SyULDGeneralProblem:
                 case (int)global::BelveTia.AcquisitionStatus.SySlapRejectedBecauseNotComplete:
                 case (int)global::BelveTia.AcquisitionStatus.FshFakeFingerSuspected:
-                    return new MorphoKitException("The acquisition failed due to an internal error.", (int)global::BelveTia.AcquisitionStatus.AcqFailed);
+                    return Create("The acquisition failed due to an internal error.", (int)global::BelveTia.AcquisitionStatus.AcqFailed, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyFingerInPlaceAtStart:
-                    return new MorphoKitException("Acquisition had been aborted by device because fingers were detected in the first frame of capture. Fingers must be removed.", (int)global::BelveTia.AcquisitionStatus.SyFingerInPlaceAtStart);
+                    return Create("Acquisition had been aborted by device because fingers were detected in the first frame of capture. Fingers must be removed.", (int)global::BelveTia.AcquisitionStatus.SyFingerInPlaceAtStart, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyDeviceElectricalGlitch:
-                    return new MorphoKitException("Electrical issue: please verify electrical environment and the ground connection of devices.", (int)global::BelveTia.AcquisitionStatus.SyDeviceElectricalGlitch);
+                    return Create("Electrical issue: please verify electrical environment and the ground connection of devices.", (int)global::BelveTia.AcquisitionStatus.SyDeviceElectricalGlitch, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyFingerTooFast:
-                    return new MorphoKitException("The handprint rolled too fast.", (int)global::BelveTia.AcquisitionStatus.SyFingerTooFast);
+                    return Create("The handprint rolled too fast.", (int)global::BelveTia.AcquisitionStatus.SyFingerTooFast, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyAbort:
-                    return new MorphoKitException("Acquisition had been Aborted", (int)global::BelveTia.AcquisitionStatus.SyAbort);
+                    return Create("Acquisition had been Aborted", (int)global::BelveTia.AcquisitionStatus.SyAbort, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyCancelled:
-                    return new MorphoKitException("Acquisition had been cancelled by user", (int)global::BelveTia.AcquisitionStatus.SyCancelled);
+                    return Create("Acquisition had been cancelled by user", (int)global::BelveTia.AcquisitionStatus.SyCancelled, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyTimeOut:
-                    return new MorphoKitException("The specified time was reached before the acquisition completes", (int)global::BelveTia.AcquisitionStatus.SyTimeOut);
+                    return Create("The specified time was reached before the acquisition completes", (int)global::BelveTia.AcquisitionStatus.SyTimeOut, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyDeviceUnplugged:
-                    return new MorphoKitException("The device power supply unit is unplugged.", (int)global::BelveTia.AcquisitionStatus.SyDeviceUnplugged);
+                    return Create("The device power supply unit is unplugged.", (int)global::BelveTia.AcquisitionStatus.SyDeviceUnplugged, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyDeviceOverheat:
-                    return new MorphoKitException("The device temperature is too high.", (int)global::BelveTia.AcquisitionStatus.SyDeviceOverheat);
+                    return Create("The device temperature is too high.", (int)global::BelveTia.AcquisitionStatus.SyDeviceOverheat, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyDeviceTooHot:
-                    return new MorphoKitException("The device temperature is high.", (int)global::BelveTia.AcquisitionStatus.SyDeviceTooHot);
+                    return Create("The device temperature is high.", (int)global::BelveTia.AcquisitionStatus.SyDeviceTooHot, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyVerifyFailed:
-                    return new MorphoKitException("The acquisition device had could not match all the acquired finger (when performing a three pose acquisition and for matching capable device only).", (int)global::BelveTia.AcquisitionStatus.SyVerifyFailed);
+                    return Create("The acquisition device had could not match all the acquired finger (when performing a three pose acquisition and for matching capable device only).", (int)global::BelveTia.AcquisitionStatus.SyVerifyFailed, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyCdfChecksumError:
-                    return new MorphoKitException("The device glass is scrarched.", (int)global::BelveTia.AcquisitionStatus.SyCdfChecksumError);
+                    return Create("The device glass is scrarched.", (int)global::BelveTia.AcquisitionStatus.SyCdfChecksumError, status);
                 case (int)global::BelveTia.AcquisitionStatus.SyDirtyPlaten:
-                    return new MorphoKitException("The device is dirty.", (int)global::BelveTia.AcquisitionStatus.SyDirtyPlaten);
+                    return Create("The device is dirty.", (int)global::BelveTia.AcquisitionStatus.SyDirtyPlaten, status);
                 // These three statuses leave the switch and reach the final return, so they
-                // produce the same AcqFailed exception as the internal-error group above.
+                // produce the same AcqFailed exception as the internal-error group above; like
+                // every other branch, the exception still records their own status.
                 case (int)global::BelveTia.AcquisitionStatus.EstimatedTimeFrame:
                 case (int)global::BelveTia.AcquisitionStatus.TimeFrame:
                 case (int)global::BelveTia.AcquisitionStatus.SyWorking:
                     break;
                 default:
-                    // Any value not listed above gets the Unknown code, not its own value.
-                    return new MorphoKitException("Unknown acquisition status", (int)global::BelveTia.AcquisitionStatus.Unknown);
+                    // Any value not listed above gets the Unknown code, not its own value,
+                    // although its own value is still recorded on the exception.
+                    return Create("Unknown acquisition status", (int)global::BelveTia.AcquisitionStatus.Unknown, status);
             }
-            return new MorphoKitException("The acquisition failed due to an internal error.", (int)global::BelveTia.AcquisitionStatus.AcqFailed);
+            return Create("The acquisition failed due to an internal error.", (int)global::BelveTia.AcquisitionStatus.AcqFailed, status);
+        }
+
+        /// <summary>
+        /// Builds the exception for Convert with the given message and code, and records the
+        /// acquisition status that produced it in the exception's Data.
+        /// </summary>
+        private static BelveTia.MorphoKitException Create(string message, int code, global::BelveTia.AcquisitionStatus status)
+        {
+            BelveTia.MorphoKitException exception = new MorphoKitException(message, code);
+            // The enum is stored as is, so a value with no named member keeps its number.
+            exception.Data[AcquisitionStatusKey] = status;
+            return exception;
         }
 
         /// <summary>
@@ -147,5 +168,21 @@
             return Obbemex.BelveTia.Tools.Convert(blob);
         }
 
+        /// <summary>
+        /// Returns the acquisition status that Convert recorded on the exception, even when the
+        /// exception code is AcqFailed or Unknown. Returns null for a null exception and for
+        /// exceptions that did not come from Convert, such as those thrown by Check.
+        /// </summary>
+        public static global::BelveTia.AcquisitionStatus? GetAcquisitionStatus(Exception exception)
+        {
+            if (exception == null)
+                return null;
+            // Data yields null for a missing key, which the type test below also rejects.
+            object value = exception.Data[AcquisitionStatusKey];
+            if (value is global::BelveTia.AcquisitionStatus)
+                return (global::BelveTia.AcquisitionStatus)value;
+            return null;
+        }
+
     }
 }
